The flight steering touch zones are fixed: steering down is always the lower-left corner and steering up the lower-right. Add an option to swap the two sides, so the layout can suit players who prefer the opposite hand. The present layout stays the default.

On entering the flight state, the controller builds two touch zones, each a quarter of the screen wide and a third high (0.33). `ButtonDownRect` always starts at x 0 and `ButtonUpRect` always starts at `Screen.width - w`. Nothing here lets anyone choose which corner steers which way, so a player who wants to climb with the left thumb has no way to get that.

I want a public `swapSteeringSides` field next to `buttonPause`, false by default. The two rectangles keep their geometry and get neutral names, left and right, and the option only decides which one goes to down and which to up. Another way would be to exchange the flags or the handlers when a touch arrives, but then `ButtonDownRect` would no longer describe the zone that steers down, and any outside code that presses steer-up directly could be reversed by mistake. `AirControlButtonInput` reads `ButtonSteerUpPressed` and the power-move request times, and their meaning should stay tied to the direction, not to the corner.

On a 1920×1080 screen `w` is 480 and `h` is 356.4. A touch at (100, 100) lies in the down zone today, and one at (1800, 100) lies in the up zone. With the option off, both results hold. With it on, (100, 100) falls in the up zone and (1800, 100) in the down zone. A touch at (960, 100) is in neither zone, whichever way the option is set.

Because the rectangles are assigned on entry, a change made during a flight waits until the state is entered again. That seems right to me, since reversing the controls under a held thumb would be unpleasant, and the field's summary should say so. The comment with the worked example ties down to the left, so it has to change too. If button graphics are drawn in the corners, they probably need to follow the option, which still has to be checked. A test should enter the state with each setting and pin down which direction each corner gives.

@@ -12,6 +12,12 @@
 {
     public ButtonController buttonPause;
 
+    /// <summary>
+    /// Puts the steer-up touch zone on the left and the steer-down zone on the right. Read in
+    /// OnEnter, so a change made during a flight applies when the state is next entered.
+    /// </summary>
+    public bool swapSteeringSides = false;
+
     private TimeMachine TimeMachine { get; set; }
 
     private bool OnScreenSteeringButtonsEnabled { get; set;}
@@ -100,13 +106,17 @@
         OnScreenSteeringButtonsEnabled = LevelController.GameCharacter.AirControl.AirControlInput is AirControlButtonInput;
 
 		// The touch zones are the lower-left and lower-right corners, since touch positions have
-		// their origin at the bottom left. Example: on 1920×1080, w is 480 and h is 356.4, so down
-		// covers x 0–480 and up covers x 1440–1920, both for y 0–356.4.
+		// their origin at the bottom left. Example: on 1920×1080, w is 480 and h is 356.4, so the
+		// left zone covers x 0–480 and the right zone x 1440–1920, both for y 0–356.4. Down is on
+		// the left and up on the right, unless swapSteeringSides is set.
 		var h = Screen.height * 0.33f;
 		var w = Screen.width * 0.25f;
 
-		ButtonDownRect = new Rect(0, 0, w, h);
-		ButtonUpRect = new Rect(Screen.width - w, 0, w, h);
+		var leftRect = new Rect(0, 0, w, h);
+		var rightRect = new Rect(Screen.width - w, 0, w, h);
+
+		ButtonDownRect = swapSteeringSides ? rightRect : leftRect;
+		ButtonUpRect = swapSteeringSides ? leftRect : rightRect;
 	}
 
 	/// <summary>
